In the ledger entry form, an error beside the details or the price can describe text that is no longer in the field. Once a field has failed, its message stays while the user corrects it. If the user changes a field while a save is still running, a server error about the old text lands next to the new one.

A field error should only ever refer to the text it was raised for. It should go away when that field changes, and a late server error about replaced text should not be pinned to the field. A failed save must still not pass as handled when no field shows an error.

The form has two sources of field errors. Validate runs the local rules and sets an error for each field, and ApplyServerErrors writes server messages into the same DetailsError and PriceError. Both are plain observable properties, and nothing ties them to the text they were raised for. The doc comment on ApplyServerErrors even says that a field without a server error keeps its earlier error. So an error lives until something assigns the property again, whatever happens to the text meanwhile.

That gives two ways to end up with a misleading form. The simple one is a rejected field that the user is now correcting: the message remains beside text it was never about. The less obvious one is timing. SubmitAsync reads Details and PriceText, then awaits the API call. PriceText has a public setter, and nothing in these lines refuses a new value during that wait. When the call fails, ApplyServerErrors looks only at the exception, so it marks whatever the field holds by then.

For the first case I clear the error of a field when its text changes. The observable property generator already offers a change hook per property, so OnDetailsChanged and OnPriceTextChanged are the natural place, and each one touches only its own error. The hooks run only when the value really differs, so a binding that writes the same text back does not wipe a message. The constructor's prefill of an existing entry also passes through them, which is harmless because there is no error to lose at that point.

The alternative would be to run the local rules again on every change. I decide against it for two reasons. It would show errors while someone is still halfway through typing a price, which the form does not do today. It also could not judge a server complaint at all, since the local rules may well accept the same text. Clearing makes no claim about the new text; the next save checks it.

Clearing alone does not solve the timing case, because the late server error arrives after the hook has already run. The form has to remember what it sent. SubmitAsync therefore stores the trimmed details and the raw price text before the call, and ApplyServerErrors compares the current fields with those before it shows anything. I trim once into a local and pass it to both the update and the create call, so the remembered details are exactly the ones in the request, and the API receives the same values as before.

The two comparisons differ on purpose. Details are compared trimmed, because a space typed at the end during the wait leaves the sent value unchanged and the server's message still applies. The price is compared as text. Comparing parsed amounts would treat two spellings of one number as equal, but it means parsing a field that may be half typed at that moment, and the gain is small. Someone who changes a field and then restores it before the answer comes still sees the error, which is right, since it is again about that text.

The return value needs the most care. Today it is true as soon as the exception carries an error for either field. If I dropped an outdated message and still returned true, the save would fail with nothing on screen to say so. The result therefore has to mean that at least one error was really shown. The base class probably falls back to a general failure message on false; that should be checked there, because this form relies on it for the case where the only field error is outdated.

Take details "Paper" that the server rejects, which the user then changes to "Printer paper". Under the present lines DetailsError still holds the message about "Paper"; under the new ones it is null as soon as the text differs. Now take a price sent as "1200" and changed to "1300" while the call runs, with the server rejecting the price. At present PriceError gets the message and the method returns true. Afterwards PriceError stays null and the method returns false, so the failure is left to the caller.

Little else has to move. The page opens this form for a new entry and for an existing row through the same constructor, and its signature stays. SubmitAsync still unwraps the parsed price without a check and still depends on Validate having accepted it, so that sentence in the header remains true. The header's line on ApplyServerErrors and the method's own summary do become incomplete, so both need new wording.

Tests should pin down each half. One fails a field, changes its text, and expects that error to be null while the other field's error remains. Another uses an API double that holds the call open, changes the price during the wait, then fails with a price error, and expects no PriceError. Its twin leaves the price alone and expects the message. A last one adds only a trailing space to the details during the wait and expects the server's details error to appear.

@@ -3,6 +3,8 @@
  * existing entry. Validate checks details and price locally through FinanceRules and sets an error
  * for each field. SubmitAsync calls update or create and returns a localization key for the done
  * message. ApplyServerErrors maps field errors from the server onto the same error properties.
+ * A field error always belongs to the text it was raised for: changing a field clears its error,
+ * and a server error about text that was replaced while the request ran is not shown on the field.
  * SubmitAsync expects Validate to have accepted PriceText already, because it unwraps the parsed
  * price without a check.
  */
@@ -22,6 +24,15 @@
     /// Title switch to the edit wording.
     /// </summary>
     private readonly LedgerEntry? _editing;
+    /// <summary>
+    /// The trimmed details of the last request. A server error for the details is only shown while
+    /// the field still holds this text.
+    /// </summary>
+    private string? _sentDetails;
+    /// <summary>
+    /// The price of the last request as it was typed. It plays the same part for price errors.
+    /// </summary>
+    private string? _sentPriceText;
 
     public LedgerFormViewModel(IFinanceApi api, ILocalizer loc, LedgerKind kind, LedgerEntry? editing,
         Func<string, Task> onSaved, Action onCancel)
@@ -50,6 +61,12 @@
     [ObservableProperty] public partial string? DetailsError { get; set; }
     [ObservableProperty] public partial string? PriceError { get; set; }
 
+    // The new text is not checked here. Judging it on every keystroke would show errors for
+    // half-typed input, so it waits for the next Validate.
+    partial void OnDetailsChanged(string value) => DetailsError = null;
+
+    partial void OnPriceTextChanged(string value) => PriceError = null;
+
     public override bool Validate()
     {
         // Both errors are computed before returning, so the form shows every failing field at once
@@ -61,33 +78,42 @@
 
     protected override async Task<string> SubmitAsync()
     {
+        // Details are sent trimmed in both the update and the create branch.
+        var details = Details.Trim();
         var price = Amounts.Parse(PriceText)!.Value;
+        // Remembered before the call, because the fields can change while it runs.
+        _sentDetails = details;
+        _sentPriceText = PriceText;
         if (_editing is not null)
         {
-            // Details are sent trimmed in both the update and the create branch.
-            await _api.UpdateLedgerAsync(Kind, _editing.Id, Details.Trim(), price);
+            await _api.UpdateLedgerAsync(Kind, _editing.Id, details, price);
             return "Fin_Done_Update";
         }
-        await _api.CreateLedgerAsync(Kind, Details.Trim(), price);
+        await _api.CreateLedgerAsync(Kind, details, price);
         return "Fin_Done_Create";
     }
 
     /// <summary>
-    /// Returns true when the exception carried an error for at least one of the two fields. A field
-    /// without a server error keeps its earlier error and is not cleared.
+    /// Returns true when an error was shown on at least one of the two fields. An error for a field
+    /// whose text is no longer the one that was sent is not shown and does not count, so a failure
+    /// that leaves no mark on the form is not reported as handled. A field without a server error
+    /// keeps its earlier error and is not cleared.
     /// </summary>
     protected override bool ApplyServerErrors(Exception ex)
     {
         var details = FinanceErrors.Field(ex, "details");
         var price = FinanceErrors.Field(ex, "price");
-        if (details is not null)
+        // Spaces around the details were never sent, so they do not make the error outdated.
+        var showDetails = details is not null && Details.Trim() == _sentDetails;
+        var showPrice = price is not null && PriceText == _sentPriceText;
+        if (showDetails)
         {
             DetailsError = details;
         }
-        if (price is not null)
+        if (showPrice)
         {
             PriceError = price;
         }
-        return details is not null || price is not null;
+        return showDetails || showPrice;
     }
 }
